ExtendedTimePicker does not properly follow a bound NullableTime that goes back to null. The inherited Time keeps the old time, and merely focusing the picker then writes the default time into NullableTime, so a view model that cleared its value gets midnight back without anyone choosing it. Clearing the value while the picker has focus is also undone when focus is lost.

Clearing through a binding should reset Time, and a cleared value should stay null until a time is really entered or accepted. Listeners told that NullableTime became null should already find Time reset. Accepting an unchanged time by leaving the picker must keep working.

Two values have to stay in step here: NullableTime, which may be null, and the inherited Time, which never is. Null is the hard direction, because Time then needs some stand-in, and that stand-in must never travel back as if somebody had picked it. At present this is only ensured inside UpdateTime, which raises _settingDefaultTime around a single assignment.

The setter of NullableTime calls UpdateTime, so assigning null in code works. A Xamarin.Forms binding does not go through that setter; it calls SetValue on the bindable property directly. The only thing that runs then is the NullableTime branch of OnPropertyChanged, and that branch deliberately leaves Time alone when the value is null. A view model that clears its property therefore leaves the old time behind in the picker. WorkFlowForm binds NullableTimeProperty with SetBinding, so this is the ordinary route in the program and not a corner of it.

The leftover time turns into wrong data on focus. The focus branch sees a null NullableTime and assigns the default to Time without raising the guard. Since Time really changes, the Time branch runs and copies the default into NullableTime, and the two-way binding carries it on to the view model.

Take a bound value of 09:30 that is then cleared. The first notification has been used up by 09:30 arriving, so _firstTime is false. Under the present lines Time is still 09:30 after the clear; on focus it becomes 00:00 and NullableTime becomes 00:00 as well. With the new behaviour Time becomes 00:00 at the moment of the clear, marked as a placeholder, and NullableTime stays null through focus. Choosing 10:15 afterwards gives 10:15 in both.

The small repair would be to call UpdateTime from the NullableTime branch and raise the same guard on focus. That is not enough. Losing focus raises the Time notification by hand, with no guard up, so that an unchanged time can be accepted. If the value is cleared while the picker has focus, today that notification puts the old 09:30 back; with the small repair it would write 00:00 instead. Both overrule the clear.

So I want the guard to describe a state and not the duration of one assignment. _timeIsPlaceholder says that Time currently stands in for a null. It goes up whenever the default is shown for that reason, and it comes down in three cases: Time takes a value other than the default, NullableTime gets a real value, or the picker gains focus. The last one matters because from then on the shown time, default included, is something the user can accept by leaving.

With that, clearing during focus comes out right. Starting from 09:30, the picker gains focus and the mark is down; the clear raises it and sets Time to 00:00; losing focus raises the Time notification, the mark is still up, and NullableTime stays null. If the user picks 10:15 after the clear, Time differs from the default, the mark drops and the value is copied. The cost is that someone who wants exactly midnight after such a clear has to open the picker once more, which I find acceptable.

A state also copes better with nested changes. A view model may reject an entered time by setting null straight away, while Time is still being assigned. As far as I know, Xamarin.Forms queues an assignment to a property that is in the middle of being set, so the default could arrive after a short-lived guard has already been lowered. For this reason the Time branch has to drop the mark before it assigns NullableTime, so that a clear provoked by that assignment can raise it again. This nested case deserves its own check against the framework version in use.

The order of notifications needs care too. The Android renderer reacts to changes of NullableTime and EmptyStateText, probably to redraw its text, while the stock renderer probably writes the plain time when Time changes. If Time were reset after listeners hear about the null, the empty text could be overwritten with midnight. I therefore reset Time before the base call when the new value is null. For a real value the order stays as it is: NullableTime is announced first and Time follows. Assigning null through the setter now also announces Time first, which is a visible but consistent change.

Once the property change itself does the work for both routes, the extra UpdateTime call in the setter has no purpose, and I take it out. UpdateTime stays for the binding context change, which may find a null value without any NullableTime notification. The default is read in several spots now, so a small private property for it keeps the casts together.

I leave _firstTime alone. It still skips the first Time notification, which means that accepting an untouched empty picker may be ignored once and count the next time. The control only learns that focus went away, not whether the user confirmed or dismissed, so any other rule there would be a separate decision about behaviour. I do not want to mix it into this one.

Tests should drive the control through a real two-way binding, since the setter would hide the main fault. They should pin that clearing 09:30 gives a Time of 00:00 and a null source, that focusing afterwards leaves the source null, that a clear during focus survives losing it, and that 10:15 entered after a clear reaches the source. One more should subscribe to PropertyChanged and assert that Time is already 00:00 when NullableTime is reported as null. A last one should accept an unchanged 00:00 in a previously used picker and expect it in NullableTime.

@@ -1,10 +1,10 @@
 /*
  * Wraps a TimePicker so that a nullable time can be bound while the inherited Time always holds a
  * concrete value to display. NullableTime is the two-way bound value, and OnPropertyChanged copies
- * it into Time. User edits to Time flow back into NullableTime. UpdateTime runs when NullableTime
- * is set or the binding context changes, and puts TimeProperty's default into Time when
- * NullableTime is null. While it does so, _settingDefaultTime is raised so that this placeholder
- * is not copied back as a real value.
+ * it into Time. User edits to Time flow back into NullableTime. Whenever NullableTime becomes null,
+ * by a binding or in code, TimeProperty's default is put into Time as a placeholder, and
+ * _timeIsPlaceholder is raised so that it is not copied back as a real value. The flag is lowered
+ * once a real time arrives, or when the picker gains focus and the shown time can be accepted.
  */
 using System;
 using Xamarin.Forms;
@@ -23,11 +23,11 @@
             get => (TimeSpan?)GetValue(NullableTimeProperty);
             set
             {
-                // An equal value is ignored, so neither SetValue nor UpdateTime runs.
+                // An equal value is ignored. Bindings bypass this setter, so Time is brought in
+                // line by OnPropertyChanged and not here.
                 if (value != NullableTime)
                 {
                     SetValue(NullableTimeProperty, value);
-                    UpdateTime();
                 }
             }
         }
@@ -50,9 +50,12 @@
         bool _firstTime = true;
 
         /// <summary>
-        /// Set while Time is given the default for a null NullableTime, so that change is not copied back.
+        /// Set while Time only holds the default on behalf of a null NullableTime, so it is not
+        /// copied back.
         /// </summary>
-        bool _settingDefaultTime;
+        bool _timeIsPlaceholder;
+
+        static TimeSpan DefaultTime => (TimeSpan)TimeProperty.DefaultValue;
 
         protected override void OnBindingContextChanged()
         {
@@ -63,6 +66,13 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
+            if (propertyName == NullableTimeProperty.PropertyName && !NullableTime.HasValue)
+            {
+                // Done before listeners are told, so that whoever reacts to the null already
+                // finds Time reset and has the last word on what is displayed.
+                ShowDefaultTime();
+            }
+
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == IsFocusedProperty.PropertyName)
@@ -71,24 +81,32 @@
                 {
                     if (!NullableTime.HasValue)
                     {
-                        // No guard is raised here, so if this actually changes Time, the Time
-                        // branch below copies the default into NullableTime (unless it is the
-                        // first notification).
-                        Time = (TimeSpan)TimeProperty.DefaultValue;
+                        // Gaining focus alone must not choose a time.
+                        ShowDefaultTime();
                     }
+
+                    // From here on the shown time, even the default, can be accepted by the user.
+                    _timeIsPlaceholder = false;
                 }
                 else
                 {
                     // Raising the Time notification by hand when focus is lost runs the Time
                     // branch below. This copies the shown time into NullableTime even when Time
-                    // itself did not change.
+                    // itself did not change, unless NullableTime was cleared in the meantime.
                     OnPropertyChanged(TimeProperty.PropertyName);
                 }
             }
 
             if (propertyName == TimeProperty.PropertyName)
             {
-                if (!_firstTime && !_settingDefaultTime)
+                // Lowered before the copy, because setting NullableTime may lead a view model to
+                // clear it again, which raises the flag anew.
+                if (Time != DefaultTime)
+                {
+                    _timeIsPlaceholder = false;
+                }
+
+                if (!_firstTime && !_timeIsPlaceholder)
                 {
                     NullableTime = Time;
                 }
@@ -98,11 +116,10 @@
 
             if (propertyName == NullableTimeProperty.PropertyName)
             {
-                // A null NullableTime leaves Time untouched here; UpdateTime is what fills in the
-                // default.
+                // A null NullableTime was already dealt with before the base call.
                 if (NullableTime.HasValue)
                 {
-                    Time = NullableTime.Value;
+                    UpdateTime();
                 }
             }
         }
@@ -111,14 +128,22 @@
         {
             if (NullableTime.HasValue)
             {
+                _timeIsPlaceholder = false;
                 Time = NullableTime.Value;
             }
             else
             {
-                _settingDefaultTime = true;
-                Time = (TimeSpan)TimeProperty.DefaultValue;
-                _settingDefaultTime = false;
+                ShowDefaultTime();
             }
+        }
+
+        /// <summary>
+        /// Puts the default into Time as a placeholder, leaving NullableTime null.
+        /// </summary>
+        void ShowDefaultTime()
+        {
+            _timeIsPlaceholder = true;
+            Time = DefaultTime;
         }
     }
 }
